When a window that can save a meter template opens, no group is chosen in it, so the user has to find the target group in the list every time, even when a series of devices all go into the same one. The window should open with the group that a template was last saved into already selected, also after the program restarts. Choosing another templates folder should keep the selected group if the new folder has one of that name, and otherwise fall back to the last used one. Import windows should behave as they do today.

The save handler reads the selected item of GroupListBox as a DirectoryInfo, fetches the view model and passes the folder to SaveNewTemplate. That is the one moment when the window knows for certain which group the user wants, and the handler does nothing further with it. Neither of the constructors that take a device and can leave the saving tab in place selects a group either: one calls Init with only the device, the other sets DevicePath and removes the tab at index 0. So each new window starts without the previous choice.

This matters because windows for saving are short-lived. The program creates a fresh MeterTemplateWindow with import set to false for a selected device, so a user who stores templates for several meters of one kind goes through a new window each time. Keeping the choice in a field of the window therefore does not help. It has to live outside the instance.

A static field would survive from one window to the next but not a restart. The folder handler already writes PathTemplates through ApplicationModel.AppRegKey, so the natural home is a second value beside it, called LastTemplateGroup. It is a new value under its own name, so the existing PathTemplates entry keeps its meaning and its content. An installation that has never stored the new value simply has nothing to restore.

I store the folder name and not the full path. The add handler already matches groups by Name after creating a folder, so the name is what identifies a group in this window. A full path would stop matching as soon as the templates folder is moved or another one is chosen, although the new place may well hold the same groups. The cost is that two different templates folders share one remembered name, which seems acceptable for a preselection the user can change with one click.

The name is recorded on saving, not on every selection change. Browsing through the list says little about intent, while a save does. The write comes after SaveNewTemplate returns, so a call that throws leaves the earlier name alone. SaveNewTemplate probably reports some of its failures itself and then returns normally; in that case the group is still remembered, which does no harm because it is the group the user aimed at.

When nothing is selected, the handler passes null on, and that stays so. For the remembered name, null means there is nothing to learn, so the earlier value is kept and not overwritten with an empty one.

Restoring directly in the constructor is tempting but fragile. The list box probably gets its items through a binding, and setting a selected item before the items are there can be lost. I wait for the Loaded event instead. Since Loaded can be raised more than once in the life of an element, the handler detaches itself first; otherwise a later event could replace a selection that the user has made in the meantime.

In that handler I leave early when no name is stored or when the templates folder does not exist, so a window in either state opens as it does now. Otherwise I call ListAllGroups before looking for the name, just as the add handler lists again before its search. Init probably fills the list already, and a second listing of one folder is a small price for not depending on that.

The add handler already holds the three steps needed to select a group: set SelectedGroup, scroll the list box to it, and set its SelectedItem. I move them into one method that takes a name and tells whether a match exists, so that adding, opening and changing the folder all select in the same way. The old code uses First, which throws InvalidOperationException when no name matches. The add handler keeps that outcome by throwing the same exception type itself, so its catch is still reached, and the comparison remains exact.

Take a templates folder with the groups Gas, Heat and Water, where the user saves into Water and closes the window. Under the present lines the next window for saving selects none of the three. With the new lines the save stores Water under LastTemplateGroup, and the next window lists the groups, finds Water, scrolls to it and selects it. If Water has been deleted in between, the search finds no match, returns false and leaves the selection alone, without any message.

Changing the templates folder needs attention too, because ListAllGroups runs there and the folder objects chosen before no longer belong to the new list. I note the selected item before the dialog opens, since assigning PathTemplates could already affect the list. Suppose Heat is selected and Water is the remembered group. If the new folder contains Heat, Heat is selected again; if it contains only Gas and Water, the choice falls back to Water; if it has neither, nothing is selected by this code.

Import windows stay out of this. The program also opens the window with import set to true, in one place even with a null device, and there the tab at index 1 is removed. A flag set only by the two constructors that take a device, and not for import, guards the folder handler, and only they subscribe to Loaded. The parameterless constructor does not take part either, so a window it creates preselects no group.

Reading and writing the remembered name swallow their errors. Elsewhere the folder handler treats a failed registry write as an error, and rightly so, because the chosen path is the whole point of that action. Here the save itself is already done, and an error dialog afterwards would suggest that the template is lost. The key is closed in a finally block, the same way the folder handler does it.

A test should pin down that saving into Water and opening a second window selects Water, that saving with no selection leaves the stored name untouched, and that a stored name without a matching folder leaves the list unselected. It should also check that a folder change prefers the current group over the remembered one, and that an import window never touches the selection. The window that keeps both tabs deserves a look by hand, because its group list probably sits behind the other tab when Loaded is raised.

@@ -26,6 +26,18 @@
         private ChannelModel _Channel;
         private GroupModel _Group;
         private DeviceModel _Device;
+
+        /// <summary>
+        /// Registry value, stored beside PathTemplates, that holds the folder name of the group a
+        /// template was last saved into.
+        /// </summary>
+        private const string LastGroupValueName = "LastTemplateGroup";
+
+        /// <summary>
+        /// True when the window was opened with the tab for saving, so that a group is selected
+        /// for the user; import windows leave it false.
+        /// </summary>
+        private bool _PreselectsGroup;
      
 
         /// <summary>
@@ -48,6 +60,7 @@
             _Device = device;
             _ViewModel = this.FindResource("ViewModel") as VmTemplateWindow;
             _ViewModel.Init(null, null, device);
+            EnableGroupPreselection();
         }
 
         public MeterTemplateWindow(bool import,ChannelModel channel, GroupModel group,DeviceModel device)
@@ -65,6 +78,7 @@
                 MainTab.Items.RemoveAt(1);                
             } else {
                 _ViewModel.DevicePath = device.DeviceName;
+                EnableGroupPreselection();
                 MainTab.Items.RemoveAt(0);
             }
         }
@@ -85,6 +99,101 @@
         public void addObserver(Object obs)
         {
             observers.Add((IObserver)obs);
+        }
+
+        /// <summary>
+        /// Called by the constructors that leave the tab for saving in place. The group itself is
+        /// selected once the window is loaded, because the list box may have no items before.
+        /// </summary>
+        private void EnableGroupPreselection()
+        {
+            _PreselectsGroup = true;
+            Loaded += MeterTemplateWindow_Loaded;
+        }
+
+        private void MeterTemplateWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, which must not replace the user's own selection.
+            Loaded -= MeterTemplateWindow_Loaded;
+            try
+            {
+                // Without a remembered group or a templates folder the window stays as it is.
+                string lastGroup = ReadLastGroup();
+                if (string.IsNullOrEmpty(lastGroup) || !Directory.Exists(_ViewModel.PathTemplates))
+                    return;
+
+                _ViewModel.ListAllGroups();
+                SelectGroup(lastGroup);
+            }
+            catch (Exception err)
+            {
+                ErrorHandling.HandleException(err);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed group with exactly this name and scrolls to it. Returns false and
+        /// leaves the selection alone when there is no such group.
+        /// </summary>
+        private bool SelectGroup(string name)
+        {
+            var match = _ViewModel.Groups.Where(g => g.Name == name).FirstOrDefault();
+            if (match == null)
+                return false;
+
+            _ViewModel.SelectedGroup = match;
+            GroupListBox.ScrollIntoView(_ViewModel.SelectedGroup);
+            GroupListBox.SelectedItem = _ViewModel.SelectedGroup;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the group last saved into, or null when none is stored or the
+        /// registry cannot be read.
+        /// </summary>
+        private string ReadLastGroup()
+        {
+            Microsoft.Win32.RegistryKey rK = null;
+            try
+            {
+                rK = ApplicationModel.AppRegKey;
+                return rK.GetValue(LastGroupValueName) as string;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (rK != null)
+                    rK.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the group for the next window; null keeps the earlier name.
+        /// </summary>
+        private void RememberGroup(DirectoryInfo groupFolder)
+        {
+            if (groupFolder == null)
+                return;
+
+            Microsoft.Win32.RegistryKey rK = null;
+            try
+            {
+                rK = ApplicationModel.AppRegKey;
+                rK.SetValue(LastGroupValueName, groupFolder.Name);
+            }
+            catch
+            {
+                // Only the preselection is lost; an error dialog here would look as if saving
+                // the template had failed.
+            }
+            finally
+            {
+                if (rK != null)
+                    rK.Close();
+            }
         }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
@@ -114,13 +223,10 @@
                 _ViewModel = this.FindResource("ViewModel") as VmTemplateWindow;
                 _ViewModel.ListAllGroups();
 
-                // Groups is listed again first so that it contains the new folder; First throws
-                // when no group name matches, which also ends in the error dialog.
-                _ViewModel.SelectedGroup = _ViewModel.Groups.Where(g => g.Name == newGroupFolder.Name).First();
-
-
-                GroupListBox.ScrollIntoView(_ViewModel.SelectedGroup);
-                GroupListBox.SelectedItem = _ViewModel.SelectedGroup;
+                // Groups is listed again first so that it contains the new folder; when no group
+                // name matches, the exception also ends in the error dialog.
+                if (!SelectGroup(newGroupFolder.Name))
+                    throw new InvalidOperationException();
             }
             catch
             {
@@ -136,6 +242,9 @@
 
             _ViewModel = this.FindResource("ViewModel") as VmTemplateWindow;
             _ViewModel.SaveNewTemplate(groupFolder);
+
+            // Comes after the call, so that a save that throws leaves the earlier name in place.
+            RememberGroup(groupFolder);
         }
 
         private void HelpButt_Click(object sender, RoutedEventArgs e)
@@ -179,6 +288,9 @@
                 System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
                 folderDialog.Description = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(1231);
                 folderDialog.ShowNewFolderButton = false;
+
+                // Taken before the path changes, because the groups are listed anew afterwards.
+                DirectoryInfo selectedGroup = GroupListBox.SelectedItem as DirectoryInfo;
 
                 System.Windows.Forms.DialogResult resultDialog = folderDialog.ShowDialog();
                 if (resultDialog == System.Windows.Forms.DialogResult.OK)
@@ -192,6 +304,11 @@
                     // Lists the groups again so the list shows the newly chosen folder.
                     _ViewModel.ListAllGroups();
 
+                    // The new folder may have a group of the same name; if not, the group last
+                    // saved into is tried.
+                    if (_PreselectsGroup && (selectedGroup == null || !SelectGroup(selectedGroup.Name)))
+                        SelectGroup(ReadLastGroup());
+
                 }
             }
             catch (Exception err)
